IntegerMap can turn a position into a key, but there is no way to go from a key back to its position. Reading a value does not settle whether a key is there either, because a key stored with null reads the same as a missing one. Let callers ask for a key's position, with -1 when it is absent, in both the writable and read-only states.

GetKey takes a position and returns the key held there, and nothing on the public surface does the reverse. The indexer is no substitute. In the array-backed storage it returns null for a key outside the slot range, and it also returns null when the slot holds EmptySlot.Instance. A key stored with a null value therefore looks exactly like one that was never added, even though the storage itself can tell them apart through that marker. GrammarReader already works with Count and GetKey on its transition maps, so positions are a notion callers use.

I want a public IndexOfKey that returns the position GetKey would accept for that key, or -1. That answers both questions at once: where the key sits, and whether it is present whatever its value. A plain yes-or-no check would solve only the null ambiguity. A loop over GetKey in each caller would work, but in the array storage every GetEntry call scans the slots while counting filled ones, so the loop would repeat that scan for each position.

The search belongs in Storage, beside GetEntry, as a virtual FindPosition that halves the range of positions and compares keys. This depends on positions following ascending key order. The array storage satisfies that, since its slots are visited by index; the other storages probably do too, because they are meant to be kept sorted, but that assumption has to be checked. The array storage gets its own override: it can look at the slot directly, and then it only counts the filled slots below the key. That also means it does not depend on Count or on repeated GetEntry scans. The existing members keep their results, as this is purely an additional lookup.

Take array storage with key 10 mapped to null, 65 to "x" and 200 to "y". Today the indexer gives null for 10 and null for 11, and the caller cannot separate them. With the new lookup, 10 gives 0, 65 gives 1, 200 gives 2, and 11 gives -1; 300 and -5 also give -1, because the range check comes before the slot is read. For the shared search, take positions holding -4, 2 and 9. Asking for 9 looks at position 1, finds 2, moves up and returns 2. Asking for 5 moves up to 9, then the range empties and the result is -1. An empty storage starts with high at -1, so the loop never runs and the answer is -1 as well.

Tests should pin down that GetKey(IndexOfKey(key)) returns the key for every stored key, before and after ReadOnly is set to true, with key sets that lead to different storages, including negative keys. They should also cover a null value that still yields a position, the first and last keys, gaps between keys, and an empty map.

@@ -93,6 +93,15 @@
         return m_storage.GetEntry(index).Key;
     }
 
+    /// <summary>
+    /// The inverse of GetKey: the position of the key, or -1 when it is absent. A key stored with a
+    /// null value still has a position.
+    /// </summary>
+    public int IndexOfKey(int key)
+    {
+        return m_storage.FindPosition(key);
+    }
+
     public void Remove(int key)
     {
         m_storage.Remove(key);
@@ -172,6 +181,23 @@
                 object value = m_values[key];
                 return value == EmptySlot.Instance ? null : value;
             }
+        }
+
+        /// <summary>
+        /// The position of a filled slot is the number of filled slots below it.
+        /// </summary>
+        internal override int FindPosition(int key)
+        {
+            if (key >= m_values.Length || key < 0 || m_values[key] == EmptySlot.Instance)
+                return -1;
+
+            int position = 0;
+            for (int i = 0; i < key; i++)
+            {
+                if (m_values[i] != EmptySlot.Instance)
+                    position++;
+            }
+            return position;
         }
 
         /// <summary>
@@ -467,6 +493,28 @@
         internal abstract void Add(int key, object value);
 
         /// <summary>
+        /// Binary search over positions, which must follow ascending key order; -1 if not found.
+        /// </summary>
+        internal virtual int FindPosition(int key)
+        {
+            int low = 0;
+            int high = Count - 1;
+            while (low <= high)
+            {
+                int middle = (high + low) / 2;
+                int middleKey = GetEntry(middle).Key;
+                if (middleKey == key)
+                    return middle;
+
+                if (middleKey < key)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only SortedStorage overrides Remove, so removing from a read-only map held in array or
         /// list storage throws.
         /// </summary>
